When a user checks a title and then confirms detaching it from its invoice, the title can change in between. Today the detach step reloads the title and carries on with whatever it finds, as long as nothing blocks it. The user may therefore approve a simple detach and get something else, such as a different invoice or amounts never shown. A screen should be able to hand back what the user was shown, and get a refusal that says what changed, with nothing written. Detaching by title key alone must keep working as it does today.

The flow has two halves. Conferir loads a Desatrelar_Info so that a caller can show what Desatrelar would act on, and Desatrelar then takes a key, a motive and a source and does the work. Between the two there is a person reading a screen, and nothing ties the second call to what the first one returned.

Inside the transaction, Desatrelar calls _Carregar again, returns the exception if there is one, and otherwise goes straight on to the write procedure. The comment above that reload says a title changed by another user since Conferir is caught there. That is only partly true. What is caught is a title that has moved into a state _Carregar refuses. A title that has changed into another acceptable state passes without a word, and the freshly loaded values are used.

The worst case is the Zerar property. Going by its name and by the amounts kept beside it, it probably decides whether the title is only detached or also has its values set to zero. If it is false when the user looks and true when the user confirms, the user has agreed to the mild operation and gets the destructive one. A title tied to another note in the meantime is the same kind of surprise.

The cause is that Desatrelar has no knowledge of what was shown. It receives only the key, so it cannot tell a title that is still the same from one that is merely still allowed. Tightening _Carregar does not help, because Conferir uses it too and each load on its own is perfectly valid. The missing piece is the earlier snapshot.

That snapshot already exists as Desatrelar_Info. Its setters are internal, so a screen can hold it and hand it back but can hardly alter it. I therefore let Desatrelar accept that object in place of the key. A row version from the database would also work, but it needs changes to the load procedure, and it would refuse on any change at all, including ones that have no bearing on the detach.

The key-based Desatrelar has to stay as it is. The title screen calls it with a string key, a motive and a source, and that call must compile and behave as before. So both public forms delegate to one private _Desatrelar, and the key form passes null for the snapshot, which skips the comparison. The parameter types, string and Desatrelar_Info, are unrelated, so a typed argument always picks the right form. Only a bare null literal in first position becomes ambiguous, and I do not expect anyone to write that.

The comparison belongs after the reload and before the write procedure. At that point the title has passed the existing checks, so a blocking case still gives its own specific message, not a generic one about changes. Returning a MensagemInformativa_Exception from there follows the path the other refusals take: _Executar rolls back and the caller gets the exception as a return value. How far the transaction shields the moment between the reload and the write still depends on the isolation level and the procedures, and this work leaves that alone.

Not every field should count. The note is compared by Nota_Pkey, because the key is what the write uses, while the message shows the numbers people recognise. Two notes sharing a number would read a little oddly in the message, but refusing is still right. Zerar is always compared. Remessas and the seven amounts are compared only when the current state is to be zeroed, since that is when they are about to be lost. Documento is left out because a renamed document does not alter what the detach does.

That condition on the amounts matters in daily use. Take a title with Zerar false in both loads whose Valor_Quitado goes from 0 to 50 while the dialog is open. Detaching it does not destroy that payment, so blocking the user would be noise. The key form lets it through today, and the snapshot form lets it through as well.

Now the dangerous case. Conferir returns document 1234 with Zerar false and Remessas empty, and before the confirmation the title enters remessa 17, so the reload gives Zerar true. Under the present lines objExcept is null and the write procedure is prepared at once. With the snapshot passed in, _Comparar yields two entries and the caller receives "O título 1234 mudou depois de conferido e não foi desatrelado: registro de CNAB Não → Sim; remessas nenhuma → 17." followed by the request to check the data again. Any amount that differs is listed too.

A second case has Zerar true both times, with Valor_Emissao going from 150.50 to 180.00. At present the new figure is simply taken. With the snapshot the refusal contains "valor de emissão 150.50 → 180.00", with the separators of the current culture. If Valor_Liquido moves along with it, that shows up as its own entry, so the user sees the whole shift at once and does not discover it one field at a time.

I compare amounts as N2 text and not as raw decimals. This guarantees that every refusal names a difference the reader can see, and never prints the same figure on both sides of the arrow. The price is that a change below one cent goes unnoticed, which I accept for money shown to two places. Both sides are formatted in the same call, so culture cannot create a false difference. Remessas is compared as the text it carries, so the load procedure should list the entries in a stable order; I still have to check that, since a shuffled list would cause a needless refusal.

A null snapshot needs its own answer. Conferir leaves objInfo null whenever it returns an exception, so a careless caller could pass that null on. If it reached _Desatrelar it would mean "do not compare", which is the opposite of what the caller asked for, and reading Titulo_Pkey from it would throw first. The public form therefore returns an informative exception that asks for the check to be done. The blank-motive rule stays in the shared method and so covers both forms before any connection is opened.

Tests should pin down that an unchanged snapshot is detached just as the key form does it, and that a flip of Zerar in either direction, a different Nota_Pkey, and a changed amount while zeroing each return the exception and leave the title untouched. They should also hold that a changed amount without zeroing goes through, that a null snapshot is refused, and that the key form still ignores changes. The reload comment and the descriptions of Conferir and the snapshot need correcting too, because they should say which form catches what. The screen has to pass its snapshot to benefit, and that is a separate step.

@@ -4,7 +4,9 @@
  * which reads the title and note state through a stored procedure and turns each blocking case
  * into a MensagemInformativa_Exception. Conferir only reports that state, while Desatrelar repeats
  * the check inside a transaction, calls the write procedure and records the event on the same
- * connection. _Executar owns the connection for each call: it begins the optional transaction,
+ * connection. Given the snapshot from Conferir instead of a key, Desatrelar also refuses to write
+ * when what it would act on has changed since. _Executar owns the connection for each call: it
+ * begins the optional transaction,
  * commits when the work returns null and rolls back to the entry level otherwise. The public
  * methods return an exception or null instead of throwing.
  */
@@ -23,7 +25,7 @@
         /// <summary>
         /// Snapshot of one title's row from the load procedure. Setters are internal, so only this
         /// assembly fills it, and Conferir hands it to callers to show what Desatrelar would act
-        /// on.
+        /// on. Passed back to Desatrelar, it holds the operation to what was shown.
         /// </summary>
         public class Desatrelar_Info
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Runs the same checks as Desatrelar without a transaction or any write. objInfo is null
-        /// whenever an exception is returned.
+        /// whenever an exception is returned. Otherwise it can be given to Desatrelar, so that the
+        /// title is detached only if it is still as shown.
         /// </summary>
         public static System.Exception Conferir(string sTore_Pkey, out Desatrelar_Info objInfo)
         {
@@ -71,7 +74,32 @@
             return objRetorno;
         }
 
+        /// <summary>
+        /// Detaches by key alone, acting on whatever valid state the title has at that moment.
+        /// </summary>
         public static System.Exception Desatrelar(string sTore_Pkey, string sMotivo, string sFonte)
+        {
+            return _Desatrelar(sTore_Pkey, null, sMotivo, sFonte);
+        }
+
+        /// <summary>
+        /// Detaches the title of a snapshot returned by Conferir. If the note, the zeroing or the
+        /// values to be zeroed have changed since, nothing is written and the returned exception
+        /// lists the differences.
+        /// </summary>
+        public static System.Exception Desatrelar(Desatrelar_Info objConferido, string sMotivo, string sFonte)
+        {
+            // Conferir leaves the snapshot null when it fails. Going on would skip the comparison
+            // the caller asked for.
+            if (objConferido == null)
+            {
+                return new MensagemInformativa_Exception("Confira o título antes de desatrelá-lo da nota.");
+            }
+
+            return _Desatrelar(objConferido.Titulo_Pkey, objConferido, sMotivo, sFonte);
+        }
+
+        private static System.Exception _Desatrelar(string sTore_Pkey, Desatrelar_Info objConferido, string sMotivo, string sFonte)
         {
             // Blank or whitespace-only motives are rejected before any connection is opened.
             if (string.IsNullOrWhiteSpace(sMotivo))
@@ -81,13 +109,28 @@
 
             return _Executar(true, (objConexao) =>
             {
-                // Reloads and revalidates inside the transaction, so a title changed by another
-                // user since Conferir is caught here. A returned error makes _Executar roll back.
+                // Reloads and revalidates inside the transaction, so a title that another user has
+                // since put in a blocking state is caught here. A returned error makes _Executar
+                // roll back.
                 System.Exception objExcept = _Carregar(objConexao, sTore_Pkey, out Desatrelar_Info objInfo);
 
                 if (objExcept != null)
                 {
                     return objExcept;
+                }
+
+                // The title may still be valid and yet differ from what the user confirmed.
+                // Without a snapshot there is nothing to compare.
+                if (objConferido != null)
+                {
+                    List<string> clsDiferencas = _Comparar(objConferido, objInfo);
+
+                    if (clsDiferencas.Count > 0)
+                    {
+                        return new MensagemInformativa_Exception(
+                            string.Format("O título {0} mudou depois de conferido e não foi desatrelado: {1}. ", objInfo.Documento, string.Join("; ", clsDiferencas)) +
+                            "Confira os dados novamente antes de continuar.");
+                    }
                 }
 
                 Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Titulo_Receber_Desatrelar_Nota_Gravar");
@@ -152,6 +195,50 @@
             });
         }
 
+        /// <summary>
+        /// Lists what changed between the snapshot shown to the user and the current row, limited
+        /// to what the detach acts on. An empty list means the confirmation still holds.
+        /// </summary>
+        private static List<string> _Comparar(Desatrelar_Info objConferido, Desatrelar_Info objAtual)
+        {
+            List<string> clsDiferencas = new List<string>();
+
+            // Compared by key, which is what the write uses, but shown by number.
+            if (objConferido.Nota_Pkey != objAtual.Nota_Pkey)
+            {
+                clsDiferencas.Add(string.Format("nota fiscal {0} → {1}", objConferido.Nota_Numero, objAtual.Nota_Numero));
+            }
+
+            _Comparar_Campo(clsDiferencas, "registro de CNAB", objConferido.Zerar ? "Sim" : "Não", objAtual.Zerar ? "Sim" : "Não");
+
+            // Remessas and amounts matter only when the title will be zeroed. Otherwise the detach
+            // leaves them alone, and a payment made meanwhile is no reason to refuse.
+            if (objAtual.Zerar)
+            {
+                _Comparar_Campo(clsDiferencas, "remessas", objConferido.Remessas, objAtual.Remessas);
+                _Comparar_Campo(clsDiferencas, "movimento de emissão", objConferido.Movimento_Emissao.ToString("N2"), objAtual.Movimento_Emissao.ToString("N2"));
+                _Comparar_Campo(clsDiferencas, "valor de emissão", objConferido.Valor_Emissao.ToString("N2"), objAtual.Valor_Emissao.ToString("N2"));
+                _Comparar_Campo(clsDiferencas, "valor líquido", objConferido.Valor_Liquido.ToString("N2"), objAtual.Valor_Liquido.ToString("N2"));
+                _Comparar_Campo(clsDiferencas, "valor quitado", objConferido.Valor_Quitado.ToString("N2"), objAtual.Valor_Quitado.ToString("N2"));
+                _Comparar_Campo(clsDiferencas, "descontos", objConferido.Valor_Descontos.ToString("N2"), objAtual.Valor_Descontos.ToString("N2"));
+                _Comparar_Campo(clsDiferencas, "acréscimos", objConferido.Valor_Acrescimos.ToString("N2"), objAtual.Valor_Acrescimos.ToString("N2"));
+                _Comparar_Campo(clsDiferencas, "juros de mora", objConferido.Valor_Juros_Mora.ToString("N2"), objAtual.Valor_Juros_Mora.ToString("N2"));
+            }
+
+            return clsDiferencas;
+        }
+
+        /// <summary>
+        /// Compares the texts as displayed, so every listed difference is one the user can see.
+        /// </summary>
+        private static void _Comparar_Campo(List<string> clsDiferencas, string sCampo, string sConferido, string sAtual)
+        {
+            if (sConferido != sAtual)
+            {
+                clsDiferencas.Add(string.Format("{0} {1} → {2}", sCampo, sConferido == string.Empty ? "nenhuma" : sConferido, sAtual == string.Empty ? "nenhuma" : sAtual));
+            }
+        }
+
         private static System.Exception _Carregar(ConexaoSqlClient objConexao, string sTore_Pkey, out Desatrelar_Info objInfo)
         {
             objInfo = null;
